Several login and leaderboard tests only check that an option is absent: no login button without credentials or at another version, no page-up on the first leaderboard page, and no page-down after two page-downs. Such checks also pass when the option is never offered at all, for instance when paging does nothing because everything fits on one page. The leaderboard comment claims "exactly three pages", but nothing pins that down. The tests should also show that the button and the paging options do appear where they belong, so a missing option cannot pass unnoticed.

Today the login tests all go through one helper, LogInFromTitle. It writes LoginCredentials.json, goes from Title to Login, runs a frame, clicks the login button, and deletes the file in a finally. Because the click is built in, no test ever looks at the Login room before the button is pressed. NoLoginButtonWithoutCredentialsOrWithAnotherVersionThanTheBackends asserts Assert.DoesNotContain(Options(), o => o is GoToMainMenu). Nothing anywhere asserts the matching Assert.Contains. If the Login room stopped offering GoToMainMenu entirely, the absence test would keep passing. Take the case ("carol", 1): with the version shifted, no option is expected, and with a Login room that never offers one, none is found either. The test cannot tell those two apart.

The same gap shows in the refused-login theory. For ("carol", "carol2") it expects to stay on Login with the prompt "Password for carol is incorrect.". The prompt check is fairly strong. Even so, the test never states that the button was there to be pressed, which is the premise of "refused": the backend said no, the room did not simply ignore the click. LoginButtonLeadsAKnownAccountHome is the positive path for quinn, but it too jumps straight through the click.

The leaderboard test is the clearer case. Its comment says the first page has no page-up option, and that after two page-downs there is no page-down, "so the data fills exactly three pages". The asserts only check absences: no PageUpOnLeaderboard at the start, no PageDownOnLeaderboard after two clicks, and no PageUpOnLeaderboard after two page-ups. Suppose the backend's accounts fit on a single page. Both page-down clicks then do nothing, the page-down option is absent, the page-ups do nothing, and page-up is absent too. Every assert holds, yet the data fills one page, not three. The test proves the stated count only if page-down is offered on pages one and two, and page-up on pages two and three.

So the cause is the same in both places: each absence check lacks a presence check at the state next to it. I want to add those presence checks without weakening anything that is there now.

For login, the tests need to stop on Login before the click. I will split the helper. A new EnterLoginFromTitle does the part inside the try: it writes the file, goes Title to Login, asserts the Login room, runs a frame, and deletes the file in the finally. LogInFromTitle keeps its name and signature and becomes EnterLoginFromTitle followed by Click(Layout.loginButtonHitbox). Its remaining callers, NoLoginButton... and the welcome-chest test, therefore behave as before. One real difference is that the file is now deleted just before the click rather than just after it. The existing comment says Login.OnEnter is what reads the file, so the credentials are probably already held by the room once it has been entered and a frame has run. The presence asserts I add strengthen that: the offered button shows the credentials were read before deletion.

I also considered the lighter route of giving LogInFromTitle an optional flag that skips the click. It keeps the file around slightly longer, but a helper named "log in" that sometimes does not log in reads badly at every call site. Two helpers, where one is a prefix of the other, say plainly what each test does.

With the split in place, LoginButtonLeadsAKnownAccountHome enters Login for quinn, asserts that GoToMainMenu is offered, and then clicks. Everything after that stays as it is: the Home room, HomeController, the gold bump and the serialized comparison. The refused-login theory does the same for both its rows. For "nobody" the credentials file exists and the version is unchanged, so by the conditions that NoLoginButton... encodes, the button should probably be offered there too, and the "User nobody not found." prompt then comes from the backend. That is worth pinning.

I will also add a fact that is the direct counterpart of the ("carol", 1) row: carol with "carol1" at the backend's own version. It asserts the button is offered, clicks it, and asserts that the room is no longer Login. I do not assert Home there, because whether carol lands on Home or on the welcome screen depends on her collection in the backend stand-in. This test is about the button, not the destination. Between this fact and the theory, the version shift and the missing file are then shown to be what removes the button.

For the leaderboard, I will run a frame before the first options check. The original first check runs with no frame since entering the room, so it could see options that have not been built yet, which is one more way for it to be vacuous. On page one I keep "no page-up" and add "page-down offered". I put a frame between the two page-down clicks so I can check page two: both page-up and page-down offered. On page three I keep "no page-down" and add "page-up offered". After the two page-ups I run a frame, keep "no page-up" and add "page-down offered", which shows the test is really back on page one. The comment is rewritten to say what is now checked, because its "exactly three pages" is only true once the middle page is seen to offer page-down.

Edge cases: if the data filled only two pages, the new page-two assert that page-down is offered fails, as it should. If it filled four, the existing assert that page-down is absent after two page-downs still catches it. With one page, the new first-page Contains fails at once. The sorting and count checks against REST.GET("leaderboard.php") stay as they are.

What the tests pin afterwards: the login button appears exactly when credentials exist and the versions match, whatever the backend later says about them. The leaderboard offers each paging direction on every page that has somewhere to go, and on no page that does not. Nothing in the program outside the tests changes, and no existing assert is removed or loosened.

@@ -28,8 +28,8 @@
 
     static T GetStatic<T>(Type type, string field) => (T)type.GetField(field, Statics).GetValue(null);
 
-    /// Title -> Login with LoginCredentials.json in the working directory (none for a null user) -> the login button.
-    static void LogInFromTitle(string user, string password)
+    /// Title -> Login with LoginCredentials.json in the working directory (none for a null user), stopping on Login.
+    static void EnterLoginFromTitle(string user, string password)
     {
         try
         {
@@ -40,9 +40,15 @@
             Click(Layout.goToLogInButtonHitbox);
             Assert.IsType<Login>(GameHost.CurrentRoom());
             GameHost.Frame();
-            Click(Layout.loginButtonHitbox);
         }
         finally { File.Delete("LoginCredentials.json"); }
+    }
+
+    /// Title -> Login as EnterLoginFromTitle does -> the login button.
+    static void LogInFromTitle(string user, string password)
+    {
+        EnterLoginFromTitle(user, password);
+        Click(Layout.loginButtonHitbox);
     }
 
     static void ResetChests()
@@ -73,7 +79,9 @@
     {
         GameHost.Run(() =>
         {
-            LogInFromTitle("quinn", "q&1+ #%"); // characters that the query must encode
+            EnterLoginFromTitle("quinn", "q&1+ #%"); // characters that the query must encode
+            Assert.Contains(Options(), o => o is GoToMainMenu);
+            Click(Layout.loginButtonHitbox);
             Assert.IsType<Home>(GameHost.CurrentRoom());
             Assert.IsType<HomeController>(Game1.CurrentController());
             Home.userAccount.gold++;
@@ -119,7 +127,10 @@
     {
         GameHost.Run(() =>
         {
-            LogInFromTitle(user, password);
+            EnterLoginFromTitle(user, password);
+            // The button is offered, so staying on Login below comes from the backend refusing.
+            Assert.Contains(Options(), o => o is GoToMainMenu);
+            Click(Layout.loginButtonHitbox);
             Assert.IsType<Login>(GameHost.CurrentRoom());
             // StartsWith is used because the prompt goes on to tell the user to edit the file.
             Assert.StartsWith(prompt, GetStatic<string>(typeof(Login), "prompt"));
@@ -144,6 +155,20 @@
             Assert.DoesNotContain(Options(), o => o is GoToMainMenu);
             if (user == null) Assert.StartsWith("Create a user profile", GetStatic<string>(typeof(Login), "prompt"));
             GameHost.Frame();
+        });
+    }
+
+    [Fact]
+    public void LoginButtonIsOfferedWithCredentialsAndTheBackendsVersion()
+    {
+        GameHost.Run(() =>
+        {
+            // The counterpart of the test above: the same user at the backend's version gets the
+            // button, so its absence there comes from the missing file or the version.
+            EnterLoginFromTitle("carol", "carol1");
+            Assert.Contains(Options(), o => o is GoToMainMenu);
+            Click(Layout.loginButtonHitbox);
+            Assert.IsNotType<Login>(GameHost.CurrentRoom());
         });
     }
 
@@ -295,16 +320,24 @@
             // is the account count.
             Assert.Equal(REST.GET("leaderboard.php").Split(";").Length / 2, ratings.Count);
             Assert.Equal(ratings.Select(r => r.Value).OrderByDescending(v => v), ratings.Select(r => r.Value));
-            // The first page has no page-up option. After two page-downs there is no page-down, so
-            // the data fills exactly three pages.
+            // The first page has no page-up option but a page-down. The second offers both, and
+            // after two page-downs there is no page-down, so the data fills exactly three pages.
+            GameHost.Frame();
             Assert.DoesNotContain(Options(), o => o is PageUpOnLeaderboard);
+            Assert.Contains(Options(), o => o is PageDownOnLeaderboard);
             Click(Layout.pageDownHitbox);
+            GameHost.Frame();
+            Assert.Contains(Options(), o => o is PageUpOnLeaderboard);
+            Assert.Contains(Options(), o => o is PageDownOnLeaderboard);
             Click(Layout.pageDownHitbox);
             GameHost.Frame();
             Assert.DoesNotContain(Options(), o => o is PageDownOnLeaderboard);
+            Assert.Contains(Options(), o => o is PageUpOnLeaderboard);
             Click(Layout.pageUpHitbox);
             Click(Layout.pageUpHitbox);
+            GameHost.Frame();
             Assert.DoesNotContain(Options(), o => o is PageUpOnLeaderboard);
+            Assert.Contains(Options(), o => o is PageDownOnLeaderboard);
             Click(Layout.quitButtonHitbox);
             Assert.IsType<Home>(GameHost.CurrentRoom());
         });
